The duplicate check for file container locators spells each column name twice per criterion and builds its conditions in a long-winded way. A mismatched or repeated parameter name would be easy to miss. Make that code state each column once and read clearly, with the same lookup results.

The lookup that decides whether a locator already exists needs three id criteria in one command, plus a condition on container_property_name. Today each ItemCriteria is a long line that repeats the error lookup, wraps a single value in an array and sets ParamName to the column name with an "@" in front. The column name is therefore typed twice per line, and nothing ties the two spellings together. The comment above says the names must differ because all three criteria share a command, yet that rule is upheld only by careful typing. The three locals exist just to be collected into an array on the next statement, and the extra condition goes through a fully qualified ListDictionary followed by a separate Add.

I want the rule to live in the code, so a small private helper takes the column name and the value and derives ParamName from the column. The array can then be written directly as three column and value pairs, and the dictionary becomes a collection initializer with its namespace imported at the top. A loop over pairs would also remove the repetition, but for three fixed columns it hides more than it saves. I leave ItemCriteria's own default for ParamName alone: other code probably depends on it, and this lookup is the place that needs distinct names.

For a file id of "F1", the present line gives a criterion on file_id with the value array holding "F1" and ParamName "@file_id". The helper called with "file_id" and "F1" produces exactly that. Likewise container_type_id with "T1" still yields "@container_type_id". The order stays file, container, type, and a property called "doc" still ends up under the container_property_name key, since the initializer calls the same Add.

The code that runs after items are copied and after a property is updated also relies on this locator handling, so the query must not shift. A test should pin down that a locator matching on all four values is found, and that changing any one of them, for instance the property from "doc" to "img", makes the lookup report none. The new import should not clash with any type name used here, which the compiler will confirm.

@@ -7,6 +7,7 @@
  * in the orphaned and global files containers.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -87,16 +88,22 @@
         {
             // Each criterion gets its own parameter name because all three go into one command,
             // together with the container_property_name condition passed as an extra key.
-            var fileIdCriteria = new ItemCriteria(CCO.ErrorLookup, "file_id", new[] { fileId }) { ParamName = "@file_id" };
-            var containerIdCriteria = new ItemCriteria(CCO.ErrorLookup, "container_id", new[] { containerId }) { ParamName = "@container_id" };
-            var typeIdCriteria = new ItemCriteria(CCO.ErrorLookup, "container_type_id", new[] { containerTypeId }) { ParamName = "@container_type_id" };
-
-            var criterion = new[] { fileIdCriteria, containerIdCriteria, typeIdCriteria };
-            var props = new System.Collections.Specialized.ListDictionary();
-            props.Add("container_property_name", containerPropertyName);
+            var criterion = new[]
+            {
+                CreateSingleValueCriteria(CCO, "file_id", fileId),
+                CreateSingleValueCriteria(CCO, "container_id", containerId),
+                CreateSingleValueCriteria(CCO, "container_type_id", containerTypeId)
+            };
+            var props = new ListDictionary { { "container_property_name", containerPropertyName } };
             var existingRecords = CommonFileMethods.GetInformationAboutFileContainerLocators(CCO.DB.InnDatabase, criterion, props);
             // Any matching row means the locator is already there.
             return !existingRecords.Eof;
         }
+
+        // The parameter is named after the column, so criteria on different columns can share one command.
+        private static ItemCriteria CreateSingleValueCriteria(CallContext CCO, string columnName, string value)
+        {
+            return new ItemCriteria(CCO.ErrorLookup, columnName, new[] { value }) { ParamName = "@" + columnName };
+        }
     }
 }
